The K and L schedules keep beginning inventory, purchases, direct labor, other costs and ending inventory for both the taxpayer and the spouse. Today every screen or report that needs the cost of goods sold for a schedule has to read those five values itself, turn the strings into numbers and do the arithmetic, with its own handling of empty fields. The class should be able to give that cost directly for K and for L, per person, treating a missing or unreadable amount as zero. It should not change how any value is stored.

Each property here is a thin pass-through to c. The getter returns whatever string LeerUnaVariableII hands back for the key made from clien and one dt member, and the setter sends the string straight to guardaUnValorI. For the K group there are ten such strings, from InventarioInicK and InventarioInicKcon through InvenfinalK and InvenfinalKc. The L group has another ten, from InventarioiniL through InvenfinalLc. Together they are exactly the inputs of a cost-of-goods-sold calculation: beginning inventory plus purchases plus direct labor plus other costs, minus ending inventory. The class knows the grouping, but it offers no way to get the result.

That is the gap. Every caller that wants the cost has to know which five properties belong together, and which suffix marks the spouse column. The suffixes are inconsistent: "con", "Kc" and "c" on the K side, "Lc" on the L side. Each caller also has to decide what an empty or missing value means. An unsaved field probably comes back as null, much as a client with nothing stored gets null from ventabrutaacorp. If callers do all this themselves, they will disagree about it.

I want two public methods, CostoVentaK and CostoVentaL. Each takes a bool that picks the spouse column and returns a decimal. They read the five relevant properties through the existing getters, so the key prefix and Servidor are taken at call time, just like any other access on the instance. They write nothing, and no key, dt member or call pair changes. The stored data stays exactly as it is.

For the conversion I add one private helper, Monto. It runs decimal.TryParse on the string and returns 0 when parsing fails. That covers null, the empty string and text that is not a number. I choose decimal rather than Val from the already-imported Microsoft.VisualBasic namespace for two reasons. Val stops at a thousands separator, so "1,500" would become 1. It also returns a double, which is a poor fit for money. The default TryParse overload uses the current culture. That is probably the same culture the UI uses when it writes these strings, so the reading side matches the writing side.

I considered a single method that takes a schedule letter. I prefer the two named methods. The property names for K and L do not follow one pattern, so a letter-based method would still need two explicit branches inside it, and a wrong letter would need its own error path. Two methods with a spouse flag keep each formula readable, and each one lists the exact properties it uses. I also considered returning a string so the methods look like the rest of the class. That would push parsing back onto callers, which is the problem I am trying to remove.

Take an example with Clientid "C01". Suppose InventarioInicK holds "1000", InventarComprasK "500", JornaldirectoK "200", OtrocostoK is empty and InvenfinalK holds "300". Today a caller gets those five strings and has nothing more. CostoVentaK(false) gives 1000 + 500 + 200 + 0 − 300 = 1400. Now suppose InvenfinalLc holds "75" and the other four spouse values for L were never saved. CostoVentaL(true) gives 0 + 0 + 0 + 0 − 75 = −75. The methods do not clamp negatives. A negative cost shows the inputs are inconsistent, and hiding that would be worse.

Edge cases: each method makes five reads through c, and because nothing is cached, a change made elsewhere between two reads could in principle mix old and new values. That is no different from a caller reading the five properties one after another. Changing Clientid or Servidor before a call moves all five reads together, because every getter builds its key at that moment. The file's header comment says the class only exposes stored strings, so I extend it to mention the two computed costs and to say they never write.

A test should store the five K values for "C01" and check that CostoVentaK(false) returns 1400. It should check that CostoVentaK(true) ignores those base values and returns 0 when no spouse values exist. It should check that a non-numeric string such as "abc" in OtrocostoL counts as zero. Finally, it should check that a second instance with the same Servidor and Clientid computes the same totals, which confirms the methods read stored data rather than anything held on the instance.

@@ -6,6 +6,9 @@
  * at that moment. The first five properties use the LeerUnaVariable/guardaUnValor pair and the
  * rest use LeerUnaVariableII/guardaUnValorI, so changing a property's pair or its dt member means
  * values stored earlier are no longer reached through it.
+ * CostoVentaK and CostoVentaL only read: they take the five cost values of the K or L group for
+ * the taxpayer or the spouse and return inventory plus compras, jornal and otrocosto minus the
+ * final inventory, counting any empty or unreadable value as 0. They never write through c.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -51,6 +54,17 @@
         }
 
         /// <summary>
+        /// Turns a stored amount into a number; an empty, missing or unreadable value counts as 0.
+        /// </summary>
+        decimal Monto(string texto)
+        {
+            decimal valor;
+            if (decimal.TryParse(texto, out valor))
+                return valor;
+            return 0;
+        }
+
+        /// <summary>
         /// Can be changed at any time, and later accesses then use the new value while earlier
         /// writes stay where they were sent.
         /// </summary>
@@ -234,6 +248,18 @@
             get { return c.LeerUnaVariableII(clien + dt.DataGenerica22, Servidor); }
             set { c.guardaUnValorI(value, clien + dt.DataGenerica22, Servidor); }
         }
+        /// <summary>
+        /// Cost of goods sold for the K group: initial inventory plus compras, jornal and otrocosto,
+        /// minus the final inventory. With conyuge true it uses the spouse column instead.
+        /// </summary>
+        public decimal CostoVentaK(bool conyuge)
+        {
+            if (conyuge)
+                return Monto(InventarioInicKcon) + Monto(InventarComprasKc) + Monto(JornaldirectoKc)
+                    + Monto(OtrocostoKc) - Monto(InvenfinalKc);
+            return Monto(InventarioInicK) + Monto(InventarComprasK) + Monto(JornaldirectoK)
+                + Monto(OtrocostoK) - Monto(InvenfinalK);
+        }
 
 
         /// <summary>
@@ -331,6 +357,18 @@
             set { c.guardaUnValorI(value, clien + dt.DataGenerica10Conyu, Servidor); }
         }
         /// <summary>
+        /// Cost of goods sold for the L group, computed the same way as CostoVentaK from the L
+        /// properties; with conyuge true it uses the spouse column.
+        /// </summary>
+        public decimal CostoVentaL(bool conyuge)
+        {
+            if (conyuge)
+                return Monto(InventarioiniLc) + Monto(InventarComprasLc) + Monto(JornalDirectoLc)
+                    + Monto(OtrocostoLc) - Monto(InvenfinalLc);
+            return Monto(InventarioiniL) + Monto(InventarComprasL) + Monto(JornalDirectoL)
+                + Monto(OtrocostoL) - Monto(InvenfinalL);
+        }
+        /// <summary>
         /// Uses DataGenerica6C, kept apart from DataGenerica6, which DirecionM uses.
         /// </summary>
         public string DirecionL
